The rule for whether a reboot is pending is spelled out twice in the updater, as the same inverted comparison against the setting. The two decisions must always agree, so the rule should live in one readable place, with no change in behaviour.

Two places ask the same question. InstallerThread decides whether to call installer.Commit(states), and the code after the "Checking reboot..." message decides whether to go on with the installer. Both do it by comparing GetSetting("pefRebootRequired") with "true" through string.Compare, ignoring case under the invariant culture, and testing for a result other than 0. The reader has to turn "not equal to true" into "no reboot needed" each time. If someone changes the key or the accepted values in one place only, the two decisions can drift apart.

I want one private static predicate, IsRebootRequired, next to the small static settings check that ends in return res. It has to be static because InstallerThread is static, and GetSetting is already called from there. I considered reading the setting once and passing the answer into the thread body, but that changes the signature of an internal method and also the moment at which the setting is read. Keeping a fresh read at each point is the smaller step and leaves timing as it is.

The predicate keeps the very same string.Compare call and only flips the test to == 0, with both callers negating it. For "TRUE" the comparison gives 0, so today the != 0 test is false and Commit is skipped; afterwards IsRebootRequired returns true, its negation is false, and Commit is skipped again. For an empty string the comparison is not 0, so Commit runs both before and after. A null setting also compares as different from "true", so it still counts as no reboot required.

The comment above the Commit call explains the case-insensitive match. That detail belongs with the predicate, so I move it there and leave a short remark at the call. A test should pin down that "true" and "TRUE" both suppress the commit, while "false" and an empty value let it run.

@@ -300,9 +300,8 @@
 
                     installer.Install(states);
 
-                    // Commit runs only when the reboot setting is not "true", compared
-                    // case-insensitively, so "TRUE" also skips it.
-                    if (string.Compare(GetSetting("pefRebootRequired"), "true", StringComparison.InvariantCultureIgnoreCase) != 0)
+                    // Commit is skipped while a reboot is still required.
+                    if (!IsRebootRequired())
                         installer.Commit(states);
                 }
             }
@@ -338,7 +337,7 @@
             {
                 SetStatus(global::VBRConsoleUpdateOperation.Properties.Resources.IDS_CREATING_THREAD);
                 WriteLine("Checking reboot...");
-                if (string.Compare(GetSetting("pefRebootRequired"), "true", StringComparison.InvariantCultureIgnoreCase) != 0)
+                if (!IsRebootRequired())
                 {
                     Exception exc = null;
 
@@ -382,6 +381,15 @@
         {
             bool res = GetSetting("finalizercfg").Length > 0;
             return res;
+        }
+
+        /// <summary>
+        /// A reboot is required when the "pefRebootRequired" setting is "true", compared
+        /// case-insensitively, so "TRUE" counts as well; any other value means no reboot.
+        /// </summary>
+        private static bool IsRebootRequired()
+        {
+            return string.Compare(GetSetting("pefRebootRequired"), "true", StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
